LoginModel fetches the server list once per process, and every later login reuses it. A player who stays on the server selection screen never sees servers added or withdrawn since then, short of restarting the game. Screens should be able to call RefreshServerList while a user is logged in, learn whether a request went out, and be told whether a new list arrived. A failed or empty answer must keep the old list and the session. If the current server is gone from the new list, the user's next recent server should take over. Login itself should behave as before.

The comment above RequestServerList states the limitation plainly: the list is fetched once per process, and later logins go straight to HandleServerList with the cached one. That suits a quick login, but it means the data behind the server selection screen is as old as the first login. ServerSelectionController takes its list from GetServerList, so whatever mServerList holds is what the player gets to choose from.

The obvious shortcut is to null mServerList and run the login's list step again. I don't want that. The header says network, status and result failures on the login path go through DispatchLoginMessage, which wipes the session before reporting. A player pressing a refresh button during a brief server hiccup would be logged out, and even a good reply would announce a second "Prelogin" success to a screen that has long since left the login stage.

So the refresh needs its own entry point and its own way of answering. I make it a public method, RefreshServerList, taking an Action<bool>. It returns true when a request was sent, and the callback later says whether a new list is in place. Nothing on this path touches DispatchLoginMessage, so neither success nor failure reaches the login listeners.

What the two paths do have in common is the request and the two-step decoding of the reply: the PBMessage envelope first, then PBLobbyListResponse from its Content. I pull those into SendLobbyListRequest and DecodeLobbyList and let RequestServerList use them. Its checks on exception and status stay where they are, in the same order, so login sends the same command and branches the same way. I prefer that to a helper with a success and a failure callback, which would force me to rearrange the login's error branches for no gain.

Then there is the question of what a new list means for the selected server. Login prunes unknown servers from the user's recent list and picks the first remaining one. For a refresh, always picking the first recent server would be wrong, because it could move the player off a server that is still perfectly available. I therefore keep mCurrentServerId when the new list contains it, and clear it and fall back to the recent list only when it doesn't.

Take a user with recent servers [A, B], current server A, and a held list of A and B, while the login server now offers B and C. Under the present lines, even another login reuses the held list, so the player is still offered A and B, and A remains selected. With the refresh, the held list becomes B and C, the recent list shrinks to [B], A is not found, and B becomes current. The callback gets true.

Now suppose the same user refreshes and the reply has status 503. Sent through the login path, that status would wipe the session. In the refresh it skips decoding altogether, leaves mServerList, the recent servers and the current server as they are, and passes false to the callback. The player keeps looking at the old list and can try again.

An empty reply deserves a decision too. If the content is null, or Servers is null or has no entries, I count the refresh as failed. Applying an empty list would prune every recent server and write that loss to the local record, which is a steep price for what is most likely a passing fault. Login keeps its current handling of such replies, since changing it is a separate question.

Timing is the part most easily got wrong. The reply can arrive after the session was cleared or after someone else logged in. Applying it then would prune through a null mCurrentUserInfo, or pick a server for a user who didn't ask. I capture the user when the request goes out and compare it when the reply comes back; if they differ, the reply is dropped and the callback gets false. A repeated login by the same person may produce a different UserInfo object, in which case the refresh is also dropped, which is harmless.

Two refreshes at once could also finish out of order, with the older list landing last. A boolean, mIsRefreshingServerList, makes the second call return false without sending. I reset it as the first thing in the reply handler, before any decoding, so a malformed body that makes the decoder throw cannot block every later refresh. In that one case the caller's callback doesn't run, because the exception simply propagates, as it does when the login's list reply is broken.

The flag is a plain bool and starts out false, which matters for the loopback test: it resets the model by setting every private instance field to null through reflection. For a bool that means false, so the new field survives the reset. A collection created in an initialiser would not have, and I have no need for one.

Callers of GetServerList should know one thing. It returns the list itself, and a refresh puts a different list object in its place instead of changing the old one. A screen holding the earlier reference keeps showing the earlier servers until it asks again, so I say so in a comment on that method. Code that never calls the refresh sees no difference. Two existing comments also need mending: the "once per process" one, and the note in AutoSelectRecentServer about mCurrentServerId keeping its earlier value, since a refresh only gets there once that value is null.

After applying a new list I write the record before calling back, so the pruned recent servers are saved by the time a screen redraws. That is the same order login uses, where the record is written before success is reported. The refresh relies on mRecord being loaded, which holds after a completed login because that flow writes the record as well.

Tests should pin down the session first: after a refresh that ends in an exception or a non-OK status, IsLogin, CurrentToken and GetServerList are what they were, and no "Prelogin" message goes out. Next come the two selection cases, current server kept when listed and replaced by the first surviving recent one when not, including the case with no recents left, where CurrentServerId ends up null. Then a call without a login and a second call while one is waiting, both returning false without a request, and a reply arriving after the session was cleared, which must change nothing. Finally, a login with a held list should still send no list request.

@@ -5,7 +5,8 @@
  * fetches or reuses the server list, prunes and picks the recent server, writes the record and
  * reports through NativeResponseHandler under "Prelogin". Network, status and result failures on
  * that path go through DispatchLoginMessage, which wipes the session before reporting. Activation
- * results are reported the same way under "ActivateAccount".
+ * results are reported the same way under "ActivateAccount". RefreshServerList fetches the list
+ * again for a logged-in user. It answers only its caller, and a failure there keeps the session.
  */
 using com.galralor;
 using Protobuf;
@@ -37,6 +38,12 @@
     private bool mIsLogin;
     private List<PBServerInfo> mServerList;                 //最新拉取到的服务器列表
 
+    /// <summary>
+    /// True while a RefreshServerList request is waiting for its reply. The list request that
+    /// belongs to a login does not set it.
+    /// </summary>
+    private bool mIsRefreshingServerList;
+
     public string CurrentServerId
     {
         get
@@ -138,6 +145,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Fetches the server list again for the logged-in user. Returns true when a request was sent;
+    /// onFinished then gets true once the new list is in place, or false when the old list was
+    /// kept. Returns false, without sending or calling onFinished, when nobody is logged in or an
+    /// earlier refresh is still waiting. A failed refresh never ends the session. onFinished may
+    /// be null.
+    /// </summary>
+    public bool RefreshServerList(Action<bool> onFinished)
+    {
+        if (!mIsLogin || mIsRefreshingServerList)
+        {
+            return false;
+        }
+
+        // The reply may arrive after the session was cleared or another user logged in, so it
+        // only counts for the user who asked.
+        UserInfo user = mCurrentUserInfo;
+        mIsRefreshingServerList = true;
+        SendLobbyListRequest(delegate(WWWResponse httpResponse)
+        {
+            // Reset before decoding, so that a broken reply cannot block later refreshes.
+            mIsRefreshingServerList = false;
+
+            bool refreshed = false;
+            if (mCurrentUserInfo == user
+                && httpResponse.exception == null
+                && httpResponse.statusCode == HttpStatusCode.OK)
+            {
+                PBLobbyListResponse content = DecodeLobbyList(httpResponse);
+
+                // An empty list would wipe the user's recent servers, so it counts as a failure.
+                if (content != null && content.Servers != null && content.Servers.Count > 0)
+                {
+                    ApplyRefreshedServerList(content.Servers);
+                    refreshed = true;
+                }
+            }
+
+            if (onFinished != null)
+            {
+                onFinished(refreshed);
+            }
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the held list itself, not a copy, or null until one has been fetched. A refresh
+    /// puts a new list in its place, so callers have to read it again afterwards.
+    /// </summary>
     public List<PBServerInfo> GetServerList()
     {
         return mServerList;
@@ -385,8 +442,9 @@
     }
 
     /// <summary>
-    /// The list is fetched once per process; later logins reuse the cached list and go straight to
-    /// HandleServerList. A reply whose content decodes to null leaves mServerList as it was, and
+    /// A login fetches the list only when none is held yet. Later logins reuse the held list, which
+    /// RefreshServerList may have replaced meanwhile, and go straight to HandleServerList. A reply
+    /// whose content decodes to null leaves mServerList as it was, and
     /// the flow still continues.
     /// </summary>
     private void RequestServerList()
@@ -396,16 +454,13 @@
             HandleServerList();
             return;
         }
-        RequestLobbyListData request = new RequestLobbyListData();
-        request.CMD = (int)MessageCommon.Command.GetLobbyList;
-        RequestProtobufWWW(request, delegate(WWWResponse httpResponse)
+        SendLobbyListRequest(delegate(WWWResponse httpResponse)
         {
             if (httpResponse.exception == null)
             {
                 if (httpResponse.statusCode == HttpStatusCode.OK)
                 {
-                    PBMessage msgPBMessage = ProtoBufUtility.BytesToObject(httpResponse.buffer, typeof(PBMessage)) as PBMessage;
-                    PBLobbyListResponse content = ProtoBufUtility.BytesToObject(msgPBMessage.Content, typeof(PBLobbyListResponse)) as PBLobbyListResponse;
+                    PBLobbyListResponse content = DecodeLobbyList(httpResponse);
 
                     if (content != null)
                     {
@@ -440,6 +495,48 @@
         DispatchLoginMessage(true, null, HttpStatusCode.OK, true, null);
     }
 
+    /// <summary>
+    /// Puts a refreshed list in place for the current user. Unlike a login, it keeps the current
+    /// server as long as the new list still has it. Only a missing one is replaced by the first
+    /// recent server that is left, or by null when there is none.
+    /// </summary>
+    private void ApplyRefreshedServerList(List<PBServerInfo> servers)
+    {
+        mServerList = servers;
+        CheckLocalServerValid();
+
+        if (mCurrentServerId != null && FindServerIndex(mCurrentServerId) == -1)
+        {
+            mCurrentServerId = null;
+        }
+        if (mCurrentServerId == null)
+        {
+            AutoSelectRecentServer();
+        }
+
+        UpdateCurrentServerToSocket();
+        mRecord.Write();
+    }
+
+    /// <summary>
+    /// Shared by the login flow and RefreshServerList; each handles the reply in its own way.
+    /// </summary>
+    private void SendLobbyListRequest(Action<WWWResponse> onResponse)
+    {
+        RequestLobbyListData request = new RequestLobbyListData();
+        request.CMD = (int)MessageCommon.Command.GetLobbyList;
+        RequestProtobufWWW(request, onResponse);
+    }
+
+    /// <summary>
+    /// Unpacks the envelope and then the server list in its Content. Meant for OK replies only.
+    /// </summary>
+    private PBLobbyListResponse DecodeLobbyList(WWWResponse httpResponse)
+    {
+        PBMessage msgPBMessage = ProtoBufUtility.BytesToObject(httpResponse.buffer, typeof(PBMessage)) as PBMessage;
+        return ProtoBufUtility.BytesToObject(msgPBMessage.Content, typeof(PBLobbyListResponse)) as PBLobbyListResponse;
+    }
+
     private void CheckLocalServerValid()
     {
         if (mServerList == null)
@@ -467,8 +564,8 @@
     {
         List<string> names = mCurrentUserInfo.serverIdList;
 
-        // With no recent servers left, mCurrentServerId keeps the value it had before, since a
-        // successful login does not reset it.
+        // With no recent servers left, mCurrentServerId keeps the value it had before. A successful
+        // login does not reset it, while a refresh only gets here once it is null.
         if (names != null && names.Count > 0)
         {
             mCurrentServerId = names[0];
